The firmware updater tests repeat the same capture plumbing in several places. Installing the instrument, subscribing to OnSendStatus, collecting the lines and cleaning up in a finally is written out in the Run helper and again inside the example test. The missing-file round of that test installs and clears the instrument by hand with no finally, so a failing assertion there leaves the instrument set for the next test. The success and failure texts are also copied into every test. Each test should use one shared way of capturing status, and a failed run must always clean up.

Today the file has two copies of the same status-capturing machinery. Run installs SNPMaster.Instrument, builds an FWUpdate, creates a list, attaches an FWUpdate.OnStatus handler that locks the list and forwards the message to an optional OnLine callback, then runs StartUpdate in a try. Its finally detaches the handler and clears the instrument. TheExampleUpdatesEveryUnitOfTheSamplePackage does all of this again by hand around FWUpdateExample.Program.Main. Its handler adds lines without the lock and records two timestamps, and it has its own try/finally that detaches the handler and clears SNPMaster.Instrument.

The same test then has a third, weaker variant. For the missing-file round it assigns SNPMaster.Instrument, calls Main inside an Assert.Equal, and sets the instrument back to null on the next line. That reset is not in a finally. If Main returns something other than 1, or throws, the assertion leaves the method before the reset runs. The instrument built by NewInstrument then stays installed as SNPMaster's instrument for whichever test runs next in the same process. The comment in Run explicitly warns about exactly this ("Cleared in finally so a throwing update does not leave its instrument installed for the next test"), yet the example test does not follow its own rule. This is the real weakness behind the duplication: every hand-written copy is a chance to get the cleanup wrong.

There is also a smaller repetition. The final status texts "UPDATE_SUCCESSFULL: !!! Update Successful !!!" and "UPDATE_FAILED: !!! Update FAILED !!!" are written out as literals in every test, seven times in all. They are the strings the status handler produces from the updater's final status and message. If the test's way of joining status and message ever changes, every literal has to change together.

My approach is to pull the capture out into one helper, Capture. It takes the instrument, a body to run and the optional per-message callback, and returns the list of lines. The helper installs the instrument and attaches a handler that locks the list, appends "status: message" and forwards the message to the callback. It then runs the body in a try, and the finally detaches the handler and clears the instrument. Run keeps its exact signature and becomes a thin wrapper. Its body builds the FWUpdate, loads the package XML, sets xmlrootpath to the package folder with a trailing separator, applies Setup and calls StartUpdate. The two comments about the lock and about clearing in finally move into Capture, where the code they describe now lives.

I considered a different split: keep Run as the single entry point and add a flag for running the example program instead of StartUpdate. That would mix two unrelated ways of driving an update into one parameter list. The example test also needs its own per-message timing hook, which Run already offers as OnLine, so an Action body is the simpler seam. Another option is to leave the example test alone and only fix the missing finally. That would keep two copies of the handler wiring and would not address why the cleanup was forgotten.

With Capture in place, the first half of the example test becomes a single call. The body asserts that Main returns 0 for Sample. The OnLine callback records restartSent when the message is "Send Restart From Flash" and closed when it is "SNP connection closed". The lines are still appended before the callback runs, as in the old handler, so the order of the lines and the timing logic stay as they were. The only difference is that the list is now locked on append. That is harmless, and it is more correct if status arrives from another thread, as Run's comment already assumes.

The missing-file round becomes a Capture call with NewInstrument("V1.0.0", out im2, out drives2) as the instrument and the Main assertion expecting 1 as the body. The returned lines are discarded, because the round that reads the warning and error lines still goes through Run on a fresh instrument afterwards. I keep that second round unchanged. It checks the StartUpdate path rather than the example program, and dropping it would loosen the test. The out arguments are assigned when the argument list is evaluated, before Capture runs, so im2 and drives2 are definitely assigned for the Assert.Empty checks that follow.

Here is a concrete case. Suppose Main returns 0 for the missing package instead of 1. Under the present lines, Assert.Equal throws at the Main call, SNPMaster.Instrument = null never runs, and the instrument with IM at FI 3 and Drives at FI 10 stays installed. Under the new lines, the same assertion throws inside Body. Capture's finally still detaches the handler and sets SNPMaster.Instrument to null, and the exception then propagates to xUnit as before. The failure is reported the same way, without leaking state.

In the normal case nothing observable changes. Run(Sample, NewInstrument("V2.0.0", ...), setup) still loads the same XML, applies the same setup and calls StartUpdate. It returns lines ending in the success text, which now comes from the constant Succeeded but is the same string character for character. Likewise Failed holds exactly "UPDATE_FAILED: !!! Update FAILED !!!". So every Assert.Equal against lines.Last() and the boolean comparison in AMissingUnitIsHandledAsTheBehaviorSays compare against identical values.

One ordering detail deserves attention. In the old Run, the instrument was installed before the FWUpdate was constructed, and the handler was attached only after Setup ran. In the new shape both happen before the body, which constructs and configures the update. The instrument is therefore still installed at construction time, which matters if the constructor probably reads SNPMaster's instrument. The handler is now listening slightly earlier, during construction, XML loading and Setup. Setup in these tests only assigns fields such as ForceAllUpdates, SuppressRestart and behavior, and XmlDocument.Load raises no updater status, so the captured lines should be the same. A status raised from the FWUpdate constructor would now be captured, and I believe it probably raises none. A side benefit is that a package that fails to load now also clears the instrument, because the load sits inside the try.

The constants go next to Sample and MissingUnit as const strings, with a short summary saying they are the final status lines of a successful and a failed update. Every other test then refers to Succeeded or Failed in its last assertion. That touches OnlyUnitsOfAnotherVersionAreUpdatedAndNoRestartIsSuppressedToo, both rounds of OnlyTheFilesOfTheFittingHardwareAreSent, the behavior loop and the instrument-error test. No assertion is dropped or weakened, and each compares against the same text as before.

Nothing outside this file calls Run, Capture or the constants, and the public test method names stay as they are. I keep Run's parameter names and defaults because the tests pass Setup and OnLine positionally and as lambdas. Capture follows the file's habit of capitalised parameter names (Inst, Body, OnLine) and its if-not-null style for invoking optional delegates.

To pin this down, the existing tests are the right check. The example test still exercises the timing hook through OnLine, and the instrument-error test still uses OnLine to fire IM events while the Drives update is running. Both would fail if the callback wiring in Capture were wrong. After the change they should pass as they do now. The leak fix shows in the code structure: every path that installs an instrument goes through the one finally.

@@ -21,6 +21,9 @@
     public class FWUpdateTests
     {
         const string Sample = "package/Package.xml";
+        /// <summary>The final status lines of a successful and of a failed update.</summary>
+        const string Succeeded = "UPDATE_SUCCESSFULL: !!! Update Successful !!!";
+        const string Failed = "UPDATE_FAILED: !!! Update FAILED !!!";
         /// <summary>
         /// A Unit element for FI 40, which no instrument built here has, so a package containing it
         /// names a missing FI.
@@ -63,14 +66,25 @@
         /// <summary>Runs an update of the package on the instrument and returns its status lines.</summary>
         static List<string> Run(string Package, Instrument Inst, Action<FWUpdate> Setup = null, Action<string> OnLine = null)
         {
-            SNPMaster.Instrument = Inst;
-            FWUpdate update = new FWUpdate();
-            update.xmldoc = new XmlDocument();
-            update.xmldoc.Load(Package);
-            // The package's own folder, with a trailing separator.
-            update.xmlrootpath = Path.GetDirectoryName(Path.GetFullPath(Package)) + Path.DirectorySeparatorChar;
-            if (Setup != null)
-                Setup(update);
+            return Capture(Inst, () =>
+            {
+                FWUpdate update = new FWUpdate();
+                update.xmldoc = new XmlDocument();
+                update.xmldoc.Load(Package);
+                // The package's own folder, with a trailing separator.
+                update.xmlrootpath = Path.GetDirectoryName(Path.GetFullPath(Package)) + Path.DirectorySeparatorChar;
+                if (Setup != null)
+                    Setup(update);
+                update.StartUpdate();
+            }, OnLine);
+        }
+
+        /// <summary>
+        /// Installs the instrument as SNPMaster's, runs Body while collecting the status lines
+        /// raised through OnSendStatus, and returns them. OnLine, if given, sees each message.
+        /// </summary>
+        static List<string> Capture(Instrument Inst, Action Body, Action<string> OnLine = null)
+        {
             List<string> lines = new List<string>();
             FWUpdate.OnStatus handler = (s, m, r, p, a, c, n) =>
             {
@@ -81,10 +95,11 @@
                 if (OnLine != null)
                     OnLine(m);
             };
+            SNPMaster.Instrument = Inst;
             FWUpdate.OnSendStatus += handler;
             try
             {
-                update.StartUpdate();
+                Body();
             }
             finally
             {
@@ -110,27 +125,14 @@
             // units are taken as IM and Drives.
             Instrument inst = Instrument.Load(null);
             Unit im = inst.Units[0], drives = inst.Units[1];
-            SNPMaster.Instrument = inst;
-            List<string> lines = new List<string>();
             Stopwatch clock = Stopwatch.StartNew();
             long restartSent = 0, closed = 0;
-            FWUpdate.OnStatus handler = (s, m, r, p, a, c, n) =>
-            {
-                lines.Add(s + ": " + m);
+            List<string> lines = Capture(inst, () => Assert.Equal(0, FWUpdateExample.Program.Main(new[] { Sample })), m =>
+            {
                 // Timestamps of the restart line and of the close line, compared further down.
                 if (m == "Send Restart From Flash") restartSent = clock.ElapsedMilliseconds;
                 if (m == "SNP connection closed") closed = clock.ElapsedMilliseconds;
-            };
-            FWUpdate.OnSendStatus += handler;
-            try
-            {
-                Assert.Equal(0, FWUpdateExample.Program.Main(new[] { Sample }));
-            }
-            finally
-            {
-                FWUpdate.OnSendStatus -= handler;
-                SNPMaster.Instrument = null;
-            }
+            });
             // Each package file must arrive byte for byte under the image key the test expects for
             // it.
             Assert.Equal(File.ReadAllBytes("package/im_loader.img"), im.Images[12]);
@@ -142,14 +144,12 @@
             Assert.Contains("OK: F_TRY_KEY - Status 1", lines);
             // EV_INSTRUMENT_READY ends the wait after the restart, long before its 30 s
             Assert.InRange(closed - restartSent, 0, 10000);
-            Assert.Equal("UPDATE_SUCCESSFULL: !!! Update Successful !!!", lines.Last());
+            Assert.Equal(Succeeded, lines.Last());
 
             // A file missing: reported, and nothing is sent
             string missing = CopySample(SampleUnits("IM", "Drives").Replace("drives_application.img", "gone.img"));
             Unit im2, drives2;
-            SNPMaster.Instrument = NewInstrument("V1.0.0", out im2, out drives2);
-            Assert.Equal(1, FWUpdateExample.Program.Main(new[] { missing }));
-            SNPMaster.Instrument = null;
+            Capture(NewInstrument("V1.0.0", out im2, out drives2), () => Assert.Equal(1, FWUpdateExample.Program.Main(new[] { missing })));
             Assert.Empty(im2.Stored);
             Assert.Empty(drives2.Images);
             // Repeated on a fresh instrument through Run to read the warning, error and final
@@ -157,7 +157,7 @@
             lines = Run(missing, NewInstrument("V1.0.0", out im2, out drives2));
             Assert.Contains(lines, l => l.StartsWith("WARNING: ") && l.Contains("gone.img"));
             Assert.Contains(lines, l => l.StartsWith("ERROR: "));
-            Assert.Equal("UPDATE_FAILED: !!! Update FAILED !!!", lines.Last());
+            Assert.Equal(Failed, lines.Last());
         }
 
         [Fact]
@@ -170,7 +170,7 @@
             Assert.Empty(im.Images);
             Assert.Equal(File.ReadAllBytes("package/drives_application.img"), drives.Images[1]);
             Assert.DoesNotContain("OK: Send Restart From Flash", lines);
-            Assert.Equal("UPDATE_SUCCESSFULL: !!! Update Successful !!!", lines.Last());
+            Assert.Equal(Succeeded, lines.Last());
         }
 
         [Fact]
@@ -186,7 +186,7 @@
             Assert.Equal(File.ReadAllBytes("package/drives_application.img"), drives.Images[1]);
             // A single running line shows the second range was not processed as well.
             Assert.Single(lines, l => l.StartsWith("INFO: Update Drives ... running"));
-            Assert.Equal("UPDATE_SUCCESSFULL: !!! Update Successful !!!", lines.Last());
+            Assert.Equal(Succeeded, lines.Last());
 
             // A later round asks for a program type the package lacks for this hardware: reported, and no image sent for it
             Instrument inst = NewInstrument("V1.0.0", out im, out drives);
@@ -197,7 +197,7 @@
             lines = Run(CopySample(SampleUnits("Drives").Replace("Final=\"1\"", "Final=\"0\"")), inst, u => u.SuppressRestart = true);
             Assert.False(drives.Images.ContainsKey(3));
             Assert.Contains(lines, l => l.StartsWith("ERROR: Couldn't find file") && l.EndsWith("ProgType PRG_TYPE_COMM"));
-            Assert.Equal("UPDATE_FAILED: !!! Update FAILED !!!", lines.Last());
+            Assert.Equal(Failed, lines.Last());
         }
 
         [Fact]
@@ -214,7 +214,7 @@
                 setup = u => { u.behavior = behavior; u.ForceAllUpdates = false; };
                 List<string> lines = Run(package, NewInstrument("V2.0.0", out im, out drives), setup);
                 Assert.Equal(behavior != Behavior.ABORT_IF_A_FI_IS_MISSING, drives.Images.ContainsKey(1));
-                Assert.Equal(behavior == Behavior.UPDATE_ALL_REGISTERED_FI, lines.Last() == "UPDATE_SUCCESSFULL: !!! Update Successful !!!");
+                Assert.Equal(behavior == Behavior.UPDATE_ALL_REGISTERED_FI, lines.Last() == Succeeded);
             }
         }
 
@@ -239,7 +239,7 @@
             Assert.Contains(lines, l => l.StartsWith("ERROR: Error: F_WRITE_SECTOR failed"));
             Assert.Contains("ERROR: Error: 513", lines);
             Assert.Contains("ERROR: Error: 515, ReportingFI: 10, Info: 10000", lines);
-            Assert.Equal("UPDATE_FAILED: !!! Update FAILED !!!", lines.Last());
+            Assert.Equal(Failed, lines.Last());
         }
     }
 }
